On boss stages with two doors close together, an already opened door ahead of the avatar hides a closed one behind it, so the closed door never reaches the grid's key-and-lock check. The nearest door still needing its key within six tiles should be picked up.

CheckIsDoor6SpacesAhead walks up to six tiles from the one after the avatar and stops at the first tile whose first member is a BossDoorTile with IsDoor set. Only after the loop does it look at IsKeyUsed. If that first door has already been opened, the method logs that fact and does nothing else, because found ended the scan before any later tile was read. The search answers "which door is nearest" when what the grid needs is "which door still needs a key".

Take an opened door two tiles ahead and a closed one five tiles ahead. Today the loop sets found at i = 1, breaks at i = 2, and the closed door is never passed to CheckAndAddKeysAndLocks. With the new condition the opened door leaves the flag false, the loop goes on, and at i = 4 it takes the closed door, which then goes to the grid. With only the opened door in range, the scan now runs on through the remaining tiles, but doorTile still holds the opened door, so the same "door already opened" message is logged and nothing is passed on.

I could filter on IsKeyUsed in the door test itself and drop the later check. That would be shorter, but the opened-door branch would then never run and its log message would be lost. Letting doorTile remember the last door seen, while the flag means only that a closed one was found, keeps both outcomes. The flag gets a name that says this, and the block after the loop has to test doorTile instead of the flag, otherwise the opened-door case would fall silent.

The six-tile limit stays, so a closed door seven tiles ahead is still ignored, and with two closed doors the nearer one wins. The scan now reads InGameTilesMember[0] on tiles past an opened door; that is probably safe, since a stretch without doors already has all six read that way. A test should pin down the opened-then-closed layout, the opened door alone, and two closed doors in range.

@@ -95,24 +95,26 @@
 	private void CheckIsDoor6SpacesAhead()
 	{
 		// Scans at most six tiles, starting one past the avatar, reading only the first in-game
-		// member of each tile and keeping the first door it finds.
+		// member of each tile. The first door with an unused key ends the scan; an opened door
+		// is kept only until another door turns up behind it.
 		Tile testTile = avatarBoard.MyBoardPosition.nextTile;
 		BossDoorTile doorTile = null;
-		bool found = false;
+		bool foundClosedDoor = false;
 		for(int i=0;i<6;i++)
 		{
-			if(testTile == null || found) break;
+			if(testTile == null || foundClosedDoor) break;
 			BossDoorTile tileDoor = testTile.InGameTilesMember[0] as BossDoorTile;
 			if(tileDoor != null && tileDoor.IsDoor) {
 				doorTile = tileDoor;
-				found = true;
+				foundClosedDoor = ! tileDoor.IsKeyUsed;
 			}
 			testTile = testTile.nextTile;
 		}
 		
-		if(found) 
-		{
-			// A door whose key has already been used is not passed to the grid again.
+		if(doorTile != null)
+		{
+			// A door whose key has already been used is not passed to the grid again; doorTile
+			// is such a door only when no closed door is in range.
 			if( ! doorTile.IsKeyUsed)
 			{
 				Debug.Log ("[BossAvatarMove] CheckIsDoor6SpacesAhead: Adding a door");
